When a circle island cannot be built because the given geometry does not fit, for instance because the main line passes beside the circle, the code fails with whatever error an absent intersection happens to cause. Nothing in it says which lines or circles are at fault, so the user cannot tell what to correct.

Creating such an island should fail with an InvalidOperationException whose message names the two elements that do not meet and, where a circle is involved, gives its centre and radius. Islands that can be built today must come out unchanged.

The island is constructed from a chain of crossings: the main line with the circle, helper lines with offset lines, enlarged side circles with an offset of the first helper line. Each step calls IntersectWith and trusts the answer. For lines the code takes element 0 straight away, and for circles it hands the array to Helper.GetCloserPoint. The comment on the first step admits the assumption: the lines and circle must actually cross. Nothing checks that they do.

The cause of the poor failure is therefore simple. When two curves do not meet, IntersectWith has no point to give, and as far as I know this library family signals that with null rather than an empty array. Indexing null gives a NullReferenceException, and indexing an empty array gives an IndexOutOfRangeException. Neither says anything about geometry. For the circle cases the error probably surfaces inside GetCloserPoint instead, one step further from the real reason.

The crossing most exposed to bad input is the very first one. The main line and the circle both come from outside: a CircleIsland is created with lineMain passed for both line arguments and circleMain as the circle. Nothing in the first step ensures that this line reaches that circle, so a wrongly chosen circle is all it takes. This is the case where a readable message pays off most.

Take a circle centred at 0, 0 with radius 10 and a main line from -30, 20 to 30, 20. The line stays 20 away from the centre, so there is no crossing. Under the present lines the array without points goes to GetCloserPoint, and the user gets an unrelated runtime error. Under the new lines the message reads that the circle island cannot be built because the main line does not cross the main circle, with centre 0 / 0 and radius 10.

Now take the same circle with a main line from -30, 0 to 30, 0. It crosses at -10, 0 and 10, 0, and the point nearer the end point 30, 0 is 10, 0. The perpendicular there meets the two 1.25 offsets at 10, 1.25 and 10, -1.25, in whichever order the offset sign dictates. The new lines ask the same curves in the same order and select the same points, so this result is identical.

I want the check at the place where the array is received, because that is where both participants are still known. Writing the test out at each of the ten crossings would bury the geometry under repeated conditions. Two small lookups cover them all: one for a pair of lines, which returns the first point as today, and one for a circle and a line, which still leaves the choice to Helper.GetCloserPoint. Each caller only supplies readable names for the message.

Wrapping the whole creation in a try block and translating whatever comes out would be shorter, but it would be wrong. By then the information about which pair failed is gone, and a catch wide enough to take a NullReferenceException would also relabel genuine programming errors as bad geometry. Testing the array directly is precise and leaves every other exception exactly as it is now.

I also consider writing a line to the editor and returning quietly. That changes the contract: creation fails with an exception today, and whoever starts it would suddenly see a normal return with no island. Keeping an exception preserves the control flow, and only its type and text become useful. InvalidOperationException fits, since the object cannot carry out the operation with the geometry it holds. A handler that catches general exceptions keeps working; one that names the old types is improbable but worth a quick search.

The lookups must accept both ways of saying that there is no point. I am fairly sure about null, but I do not want the message to depend on that, so null and zero length are treated alike. The test sits in one tiny shared predicate, which keeps the two lookups from drifting apart if the library's convention ever turns out to be different.

The two kinds of failure deserve different wording. Two endless lines in a plane miss each other only if they are parallel or coincide, so the message can say exactly that. A circle and a line miss each other because of position and size, so the centre and the radius are the helpful facts. I separate the coordinates with a slash, because on a machine with a decimal comma a comma between them would be hard to read.

Honesty about likelihood matters here. The helper line is built perpendicular to the main line, so its crossings with the main line's offsets should always exist for a sound main line, and the later line pairs follow the same pattern. Those checks are there for degenerate input and for future changes to the construction. In the top circle step the circle being tested is the side circle enlarged by TopIslandCircleRadiusConst, so its name in the message says enlarged and the reported radius makes sense.

Some borderline inputs should not start failing. A main line that ends before it reaches the circle still works, because the intersection uses a Line2d, which has no ends. A line that just touches the circle may yield a single point, and that array goes to GetCloserPoint as it does now. Whether that helper copes with one element still has to be checked, but I do not alter what it receives, so the tangent case is neither better nor worse.

The drawing step needs care because lines and arcs go into the drawing there. Its two tangent points are both looked up before the first DrawLine call, and I keep it that way, so a crossing that fails at this stage does not leave half an outline from this step behind. A short comment records the reason, since someone could otherwise move the second lookup down beside its arc. The remark about reading index 0 in the first step also stops being true and needs new wording.

A test should pin the missed circle first: the line at height 20 and the radius 10 circle must give an InvalidOperationException whose text mentions the main line, the main circle and the radius, with no new entity in model space. A second test should build the island for the line through the centre and compare the end points of the top line with those from today. These need the CAD runtime, so they probably have to run inside the host application.

@@ -7,6 +7,7 @@
  * FillCircleIsland. FillIsland then uses that object to split the side arcs and hatch three bands,
  * and the editor is refreshed last so the new entities appear.
  */
+using System;
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
 using Teigha.DatabaseServices;
@@ -97,8 +98,9 @@
         /// Takes the crossing of main line and circle nearer the main line's end point. Through it,
         /// helperLine runs perpendicular to the main line and is clipped to the two 1.25 offsets,
         /// giving a length of 2.5. Its offsets at 5.5, 8 and 10 become the other helper lines.
-        /// Every IntersectWith result is read at index 0, so the lines and circle must actually
-        /// cross.
+        /// The lines and circle must actually cross. If a pair does not, an
+        /// InvalidOperationException names it; the most likely case is a main line that passes
+        /// beside the given circle.
         /// </summary>
         void CalculateOffsetLines_3()
         {
@@ -108,16 +110,16 @@
             Line2d mainLineAsLine2d = mainLine.GetLine2d();
             CircularArc2d mainCircle = new CircularArc2d(mainCirlce.CenterPoint2D, mainCirlce.Radius);
 
-            Point2d[] intersections = mainCircle.IntersectWith(mainLineAsLine2d);
-            Point2d helpPoint1 = Helper.GetCloserPoint(intersections, mainLine.EndPoint2D);
+            Point2d helpPoint1 = GetCloserCrossing(mainCircle, mainLineAsLine2d, mainLine.EndPoint2D,
+                "main circle", "main line");
             Vector2d endPointVector = mainLine.GetVector2d();
             endPointVector = endPointVector.GetNormal();
             endPointVector = endPointVector.GetPerpendicularVector();
             Line2d helpLine1 = new Line2d(helpPoint1, endPointVector);
-            intersections = helpLine1.IntersectWith(leftMainLineOffset.GetLine2d());
-            Point2d p1 = intersections[0];
-            intersections = helpLine1.IntersectWith(rightMainLineOffset.GetLine2d());
-            Point2d p2 = intersections[0];
+            Point2d p1 = GetCrossing(helpLine1, leftMainLineOffset.GetLine2d(),
+                "first helper line", "left main line offset");
+            Point2d p2 = GetCrossing(helpLine1, rightMainLineOffset.GetLine2d(),
+                "first helper line", "right main line offset");
 
             helperLine = new LineInfo(Helper.ToPoint3d_Em(p1), Helper.ToPoint3d_Em(p2));
 
@@ -136,15 +138,18 @@
         void CalculateBotIslandCircle_6()
         {
             Line2d mainLineAsLine2d = mainLine.GetLine2d();
-            Point2d[] intersections = mainLineAsLine2d.IntersectWith(helperLine10.GetLine2d());
-            botIslandCircle = new CircleInfo(Helper.ToPoint3d_Em(intersections[0]), MainLineOffsetConst);
+            Point2d botCenter = GetCrossing(mainLineAsLine2d, helperLine10.GetLine2d(),
+                "main line", "helper line at 10");
+            botIslandCircle = new CircleInfo(Helper.ToPoint3d_Em(botCenter), MainLineOffsetConst);
 
             leftBiggerMainOffset = mainLine.GetOffsetLineInfo(BiggerMainLineOffsetConst + MainLineOffsetConst);
             rightBiggerMainOffset = mainLine.GetOffsetLineInfo(-BiggerMainLineOffsetConst - MainLineOffsetConst);
-            intersections = leftBiggerMainOffset.GetLine2d().IntersectWith(helperLine8.GetLine2d());
-            leftCircle = new CircleInfo(Helper.ToPoint3d_Em(intersections[0]), BiggerMainLineOffsetConst);
-            intersections = rightBiggerMainOffset.GetLine2d().IntersectWith(helperLine8.GetLine2d());
-            rightCircle = new CircleInfo(Helper.ToPoint3d_Em(intersections[0]), BiggerMainLineOffsetConst);
+            Point2d leftCenter = GetCrossing(leftBiggerMainOffset.GetLine2d(), helperLine8.GetLine2d(),
+                "left bigger main line offset", "helper line at 8");
+            leftCircle = new CircleInfo(Helper.ToPoint3d_Em(leftCenter), BiggerMainLineOffsetConst);
+            Point2d rightCenter = GetCrossing(rightBiggerMainOffset.GetLine2d(), helperLine8.GetLine2d(),
+                "right bigger main line offset", "helper line at 8");
+            rightCircle = new CircleInfo(Helper.ToPoint3d_Em(rightCenter), BiggerMainLineOffsetConst);
         }
 
         /// <summary>
@@ -157,13 +162,13 @@
         {
             CircularArc2d leftCircleOffset = new CircularArc2d(leftCircle.CenterPoint2D, leftCircle.Radius + TopIslandCircleRadiusConst);
             Line2d lineOffset = helperLine.GetOffsetLine2d(TopIslandCircleRadiusConst);
-            Point2d[] intersections = leftCircleOffset.IntersectWith(lineOffset);
-            Point2d pointCloser = Helper.GetCloserPoint(intersections, helperLine.StartPoint2D);
+            Point2d pointCloser = GetCloserCrossing(leftCircleOffset, lineOffset, helperLine.StartPoint2D,
+                "enlarged left side circle", "offset of the first helper line");
             topLeftCircle = new CircleInfo(Helper.ToPoint3d_Em(pointCloser), TopIslandCircleRadiusConst);
 
             CircularArc2d rightCircleOffset = new CircularArc2d(rightCircle.CenterPoint2D, rightCircle.Radius + TopIslandCircleRadiusConst);
-            intersections = rightCircleOffset.IntersectWith(lineOffset);
-            Point2d pointCloser2 = Helper.GetCloserPoint(intersections, helperLine.EndPoint2D);
+            Point2d pointCloser2 = GetCloserCrossing(rightCircleOffset, lineOffset, helperLine.EndPoint2D,
+                "enlarged right side circle", "offset of the first helper line");
             topRightCircle = new CircleInfo(Helper.ToPoint3d_Em(pointCloser2), TopIslandCircleRadiusConst);
         }
 
@@ -183,12 +188,14 @@
             vectorBetweenLines *= -1;
 
             Line2d tlC = new Line2d(topLeftCircle.CenterPoint2D, vectorBetweenLines);
-            Point2d[] tlCIntersections = tlC.IntersectWith(helperLine.GetLine2d());
-            Point2d tlCIntersectionPoint = tlCIntersections[0];
-
+            Point2d tlCIntersectionPoint = GetCrossing(tlC, helperLine.GetLine2d(),
+                "line through the top left circle", "first helper line");
+
+            // Both tangent points are looked up before the first DrawLine, so that a missing
+            // crossing does not leave a half drawn outline behind.
             Line2d trC = new Line2d(topRightCircle.CenterPoint2D, vectorBetweenLines);
-            Point2d[] trCIntersections = trC.IntersectWith(helperLine.GetLine2d());
-            Point2d trCIntersectionPoint = trCIntersections[0];
+            Point2d trCIntersectionPoint = GetCrossing(trC, helperLine.GetLine2d(),
+                "line through the top right circle", "first helper line");
 
             fillCircleIsland.topLine = DrawLine(Helper.ToPoint3d_Em(tlCIntersectionPoint), Helper.ToPoint3d_Em(trCIntersectionPoint));
             // Each top arc runs between its tangent point on helperLine and its tangent point with
@@ -272,5 +279,47 @@
             }
             return lineId;
         }
+
+        /// <summary>
+        /// Returns the point where two endless lines cross. Two lines without such a point run
+        /// parallel or coincide, and the island cannot be built from them. The names only serve
+        /// the error message.
+        /// </summary>
+        static Point2d GetCrossing(Line2d first, Line2d second, string firstName, string secondName)
+        {
+            Point2d[] intersections = first.IntersectWith(second);
+            if (!HasIntersections(intersections))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Circle island cannot be built: the {0} and the {1} have no crossing point, they run parallel or coincide.",
+                    firstName, secondName));
+            }
+            return intersections[0];
+        }
+
+        /// <summary>
+        /// Returns the crossing of a circle and an endless line that lies nearer the reference
+        /// point. The error message gives the circle's centre and radius, so that the user can
+        /// find it in the drawing.
+        /// </summary>
+        static Point2d GetCloserCrossing(CircularArc2d circle, Line2d line, Point2d reference, string circleName, string lineName)
+        {
+            Point2d[] intersections = circle.IntersectWith(line);
+            if (!HasIntersections(intersections))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Circle island cannot be built: the {0} does not cross the {1} (centre {2:0.###} / {3:0.###}, radius {4:0.###}).",
+                    lineName, circleName, circle.Center.X, circle.Center.Y, circle.Radius));
+            }
+            return Helper.GetCloserPoint(intersections, reference);
+        }
+
+        /// <summary>
+        /// A missing crossing may be reported as null or as an empty array; both count as none.
+        /// </summary>
+        static bool HasIntersections(Point2d[] intersections)
+        {
+            return intersections != null && intersections.Length > 0;
+        }
     }
 }
